The engine tests check only the easy shapes of an inspector path: one index one past the end of an empty array, and one nested path. Nothing pins down what happens when an index lands far past the end, when it lands inside an array that is already long enough, when an array that is already empty is emptied again, or when a nested path grows two levels at once. Those are the inputs a typed scene's values produce. A mistake there, such as shared padding elements, a shrinking array or null member arrays, would go unnoticed. These edges should be covered.

The tests in this class check the rules the engine stand-in gives a typed scene. The inspector part is two cases. The third test sets `forSale[1].id` to "2" on a fresh `Ship_UI_Ships`. Its comment says this grows the empty array to two elements with the first keeping id 0, and the test asserts `{ 0, 2 }`. It then sets `forSale` to "" and asserts the array is empty. The second test sets `symbolPacks[1].symbols[0].texture` on a fresh `Ship_UI_Repaint` and only checks the result indirectly, through the icon's texture after `OnSetSymbol`. That is the whole of the path grammar under test.

The gaps are at the edges of that grammar. The one growth case is an index exactly one past the end of an empty array, so a padding gap of one element. An index of 3 on an empty array needs three padding elements. An easy bug there is to make one default element and put the same reference in every padding slot. The single-gap case can never reveal that. Nothing checks a set on an index inside the current length either, which must change only that element and must not shrink or regrow the array. Emptying an array that is already empty is never exercised. Neither is growing it again from nothing after an empty-string reset. For nested paths, the test never looks at the intermediate levels. It does not check that `symbolPacks` really has two elements, that the named pack's `symbols` has one, or that the padded first pack got an empty `symbols` array rather than null. The third test's name says a new component gets its serializable members and empty arrays. A padded element should plausibly follow the same rule, since scene code probably iterates those arrays without null checks.

I keep every existing assertion exactly as it is and only add cases. The class comment describes the rules the tests pin down, so I add one sentence saying that an index past an array's end grows it with default elements and that one inside it grows nothing. Several new checks compare the ids of the yard's ships, so I add a small static helper beside `Set` that returns `forSale`'s ids as an array. It uses the same `Select` the third test already calls. The existing `{ 0, 2 }` assertion keeps its inline form so that nothing about it changes.

In the third test, right after the `{ 0, 2 }` check, I set `forSale[0].id` to "5" and then `forSale[1].id` to "3". The expected sequence is `{ 5, 2 }` and then `{ 5, 3 }`: indices inside the length touch one element and keep the length at two. The existing empty-string step still follows and still expects `Empty`. After it, I set "" a second time and expect the array to stay empty, which is the degenerate input of emptying nothing. Then I set `forSale[0].id` to "1" and expect `{ 1 }`, so growth from an emptied array starts clean rather than reviving old elements.

A new fact covers the wide gap. On a fresh yard, `forSale[3].id` = "7" should give `{ 0, 0, 0, 7 }`. Then `forSale[1].id` = "4" should give `{ 0, 4, 0, 7 }`, and `forSale[2].id` = "9` should give `{ 0, 4, 9, 7 }`. If the padding slots shared one instance, the second step would read `{ 4, 4, 4, 7 }` instead. The third step pins it again from a different slot. The yard is held and never released, as in the existing third test, so no `Awake` runs between the sets and touches the array.

For nested growth I add assertions to the second test right after its nested `Set`, before `Engine.Release`. That way `Ship_UI_Repaint`'s own wake-up cannot have reshaped the arrays. The checks are that `symbolPacks` counts 2, that `symbolPacks[1].symbols` is a single element, and that the padded `symbolPacks[0].symbols` is empty. I use LINQ's `Count()` and xUnit's `Single`/`Empty`, so the checks hold whether these members are arrays or lists.

A separate fact grows two levels from scratch with a gap at the inner level. On a fresh held `Ship_UI_Repaint`, `symbolPacks[0].symbols[2].texture` = "@SailSymbols/Anchor" should give one pack whose `symbols` counts 3. The texture at index 2 should be named "Anchor", and the padded symbol at index 0 should have a null texture. Setting `symbols[1].texture` to the same asset afterwards must keep the count at 3 and leave index 2 untouched. The asset path is the one the existing test already loads through the resolver's `Resources.Load` fallback, so the lookup itself is known to work.

I considered an unresolvable path, where the resolver yields null from both `GameObject.Find` and `Resources.Load`. What the inspector should do then is a policy decision this file does not state, so pinning it here would be guessing. I also considered inactive-parent cases for `Held`. They belong to the waking rules, not to path handling, and would dilute this one purpose.

These assertions should hold if the inspector's growth is as the existing comment describes, and they fail loudly on a shared padding instance, a null padded array, or a resize on an in-range index. No production code, helper signature or existing expectation changes.

@@ -4,6 +4,7 @@
 
 // The engine stand-in's rules that a typed scene rests on: its objects wake as one, inspector values
 // name assets by their path and reach into serializable members, a new component has those members.
+// An index past an array's end grows it with distinct default elements; one inside it grows nothing.
 public class EngineTests : GameTest
 {
 	static GameObject Held(string name, GameObject parent = null)
@@ -21,6 +22,12 @@
 	{
 		// The resolver looks the path up as a scene object first and falls back to Resources.Load.
 		Inspector.Set(c, member, value, (path, type) => GameObject.Find(path) ?? Resources.Load(path));
+	}
+
+	// The ids of a yard's ships for sale, in order.
+	static int[] Ids(Ship_UI_Ships yard)
+	{
+		return yard.forSale.Select(s => s.id).ToArray();
 	}
 
 	[Fact]
@@ -62,6 +69,11 @@
 		Set(paint, "palettes", "@Repaint/Palette_1");
 		// A nested path: element 1 of symbolPacks, its first symbol, then that symbol's texture.
 		Set(paint, "symbolPacks[1].symbols[0].texture", "@SailSymbols/Anchor");
+		// Both levels grew: two packs, one symbol in the second, and the padded first pack has an
+		// empty symbols array rather than none.
+		Assert.Equal(2, paint.symbolPacks.Count());
+		Assert.Single(paint.symbolPacks[1].symbols);
+		Assert.Empty(paint.symbolPacks[0].symbols);
 		Engine.Release();
 
 		paint.SendMessage("OnSelectPart", 2);
@@ -89,7 +101,47 @@
 		// 0; setting forSale to an empty string then empties it.
 		Set(yard, "forSale[1].id", "2");
 		Assert.Equal(new[] { 0, 2 }, yard.forSale.Select(s => s.id));
+		// An index inside the array changes only its own element and keeps the length.
+		Set(yard, "forSale[0].id", "5");
+		Assert.Equal(new[] { 5, 2 }, Ids(yard));
+		Set(yard, "forSale[1].id", "3");
+		Assert.Equal(new[] { 5, 3 }, Ids(yard));
 		Set(yard, "forSale", "");
 		Assert.Empty(yard.forSale);
+		// Emptying an empty array leaves it empty, and an index on it grows it again from nothing.
+		Set(yard, "forSale", "");
+		Assert.Empty(yard.forSale);
+		Set(yard, "forSale[0].id", "1");
+		Assert.Equal(new[] { 1 }, Ids(yard));
+	}
+
+	[Fact]
+	public void AnIndexFarPastTheEndPadsTheGapWithDistinctDefaultElements()
+	{
+		Ship_UI_Ships yard = Held("Yard").AddComponent<Ship_UI_Ships>();
+		// Index 3 on an empty array makes four elements; the three before it keep id 0.
+		Set(yard, "forSale[3].id", "7");
+		Assert.Equal(new[] { 0, 0, 0, 7 }, Ids(yard));
+		// Each padded element is its own, so setting one leaves its neighbours alone.
+		Set(yard, "forSale[1].id", "4");
+		Assert.Equal(new[] { 0, 4, 0, 7 }, Ids(yard));
+		Set(yard, "forSale[2].id", "9");
+		Assert.Equal(new[] { 0, 4, 9, 7 }, Ids(yard));
+	}
+
+	[Fact]
+	public void ANestedIndexPastTheEndGrowsEachLevelItNames()
+	{
+		Ship_UI_Repaint paint = Held("Paint").AddComponent<Ship_UI_Repaint>();
+		// One pack, three symbols in it, only the last given a texture.
+		Set(paint, "symbolPacks[0].symbols[2].texture", "@SailSymbols/Anchor");
+		Assert.Single(paint.symbolPacks);
+		Assert.Equal(3, paint.symbolPacks[0].symbols.Count());
+		Assert.Equal("Anchor", paint.symbolPacks[0].symbols[2].texture.name);
+		Assert.Null(paint.symbolPacks[0].symbols[0].texture);
+		// A lower symbol in the same pack keeps the length and the symbol already set.
+		Set(paint, "symbolPacks[0].symbols[1].texture", "@SailSymbols/Anchor");
+		Assert.Equal(3, paint.symbolPacks[0].symbols.Count());
+		Assert.Equal("Anchor", paint.symbolPacks[0].symbols[2].texture.name);
 	}
 }
